A procedure in patient history can contradict itself. When a term uid is set but the term name is empty, the name is blank and the full description has a code and no text, while the answer shows the short description. When both an ordered and a performed visit procedure are linked and only the performed one carries an order, the order date comes from one and the status and observation order from the other. All three texts should agree, preferring the term name whenever there is one, even without a term uid. Order details should describe the same procedure.

This class presents one procedure record as one history entry, so its members ought to agree about what the procedure is and which order it belongs to. Today they do not, and the cause is the same in both areas: each property makes its own choice of source, and the choices use different conditions.

The text comes first. Name and FullDescription both test ProcedureHistoryTermUid and, when it is set, return TermName without checking that there is anything in it. Answer ignores the uid and asks whether TermName is non-empty, falling back to ShortDescription. Its comment even states the difference from Name. Two rules for one piece of text can part in two ways: a uid with no name, and a name with no uid.

Take a record with a term uid set, an empty TermName, Code "X1" and ShortDescription "Knee scope". Under the present lines Name is empty, FullDescription is "(X1) " with nothing after the space, and Answer is "Knee scope". The record has a usable text and two of the three members fail to show it. With one shared rule, Name and Answer both give "Knee scope" and FullDescription gives "(X1) Knee scope".

The rule I want is the one Answer already has: the term name when it is non-empty, the short description otherwise. It never yields a blank while either text is filled, and it leaves Answer's results alone. The uid test cannot promise that, because a uid says that a term was linked and nothing about whether the name is present. Requiring both the uid and a non-empty name would also cure the blank, but it would change what Answer returns for a record that has a term name and no uid.

That second case is the visible cost of my choice. With no uid, TermName "Arthroscopy" and ShortDescription "Knee scope", Name gives "Knee scope" today and will give "Arthroscopy", which is what Answer gives already; FullDescription moves with it. Something has to move if the three are to agree, and the task asks for the term name to win here, so this is intended and not a side effect.

The code prefix in FullDescription stays as it is: parentheses and a space when Code is non-empty, the bare text when it is empty. Only the text behind the prefix comes from the shared rule, so the two nearly identical branches collapse into one. If both texts are empty, a record with a code still gives the code and the trailing space; there is nothing better to show, and reshaping that string is not part of this need.

The order details have the same kind of split. OrderDate accepts a linked procedure only when its OrderInfo_ObservationOrder is not null, so it passes over an ordered procedure without an order and tries the performed one. ObservationOrder and OrderStatus stop at the ordered procedure as soon as its uid is set, whether or not it carries an order. With both linked and only the performed one holding an order, the entry pairs the performed procedure's date with the ordered procedure's status.

Say the ordered procedure has no OrderInfo_ObservationOrder, while the performed one has an order dated 5 March with status "Final". Today OrderDate gives 5 March, but OrderStatus returns the OrderInfo_ResultStatus of the ordered procedure, which is probably empty since it has no order, and ObservationOrder returns that procedure's CoalescedObservationOrder. Under the new selection all three read the performed procedure, so the status is "Final" beside the date of 5 March.

I take OrderDate's preference as the correct one, because it looks for a procedure that really has an order before it trusts the link. Doing the reverse, and making the date stop at the ordered uid, would throw away a date that callers get today. So the selection goes in four steps: ordered with an order, performed with an order, then ordered if merely linked, then performed if merely linked.

The last two steps matter. CoalescedObservationOrder probably finds an order by some wider route than OrderInfo_ObservationOrder, so ObservationOrder may return something useful even when neither procedure passes the stricter test. Dropping straight to null there would lose it. Falling back to the plain link keeps today's answer for every record where no linked procedure has a direct order, and with no link at all the results remain null and an empty string.

OrderDate must not use that fallback. When neither procedure has an order it returns base.OrderDate, the record's own value, and it has to keep doing so. I therefore give it only the two strict tests, in the order it has them now, and its results do not change. Sharing those tests with the selection is what stops the two from drifting apart again.

For the shape of the selection I use a small private enum, with a switch in the two properties that need it. A helper returning the chosen procedure object would be shorter, but it would have to name the type of OrderedVisitProcedure, which these lines never do, and the enum also states plainly that there may be no link. Everything new is private, and the constructor that PatientProcedureRelation calls is untouched, so existing callers still compile.

One consequence needs care. Reading the status or the observation order now looks at the performed procedure whenever the ordered one has no order, which may mean one more related object being loaded. It also means a performed uid whose object cannot be resolved would fail there, as it already does in OrderDate for the same record. I accept that, since the date is very likely read alongside the others, and hiding a broken link in two members out of three would bring the inconsistency back.

Tests should pin the text for the four combinations of uid set or empty and TermName filled or empty, checking that Name equals Answer and that FullDescription equals it too when Code is empty, plus the prefix with "X1". For orders, they should cover both linked with only the performed one holding an order, both holding one so that the ordered one wins, neither holding one so that OrderDate gives the record's own value while the status still comes from the ordered link, and no links at all. The opening comment and those on Name and Answer describe the old conditions, so they have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Adapts a patient procedure record for patient-history use. Its name and description come from
- * the linked term when a term uid is set, and from the short description otherwise. Order date,
- * status and observation order come from the linked visit procedures, with the ordered one checked
- * before the performed one. Several interface setters are empty, so assignments to them are
+ * Adapts a patient procedure record for patient-history use. Its name, answer and description all
+ * use the term name when there is one, and the short description otherwise. Order date, status and
+ * observation order describe the same linked visit procedure: one that has an observation order is
+ * preferred, with the ordered one checked before the performed one. When neither has an order, the
+ * date is the record's own and the other two come from whichever procedure is linked, again the
+ * ordered one first. Several interface setters are empty, so assignments to them are
  * ignored. IsProcessed is a flag held only in memory.
  */
 #region Using
@@ -25,6 +27,17 @@
         /// Backs IsProcessed; it is kept in this object and is never written to the row.
         /// </summary>
         private bool _isProcessed;
+
+        /// <summary>
+        /// Names the linked visit procedure that supplies the order details.
+        /// </summary>
+        private enum OrderLink
+        {
+            None,
+            Ordered,
+            Performed
+        }
+
 		#region Internal properties & methods
 
 		protected internal PatientProcedure( DataRow aRow, ObjectContext aContext ) : base( aRow, aContext )
@@ -32,6 +45,58 @@
 
 		#endregion
 
+        #region Source selection
+
+        /// <summary>
+        /// The text shared by FullDescription, Name and Answer: the term name when it is non-empty,
+        /// whether or not a term uid is set, and the short description otherwise.
+        /// </summary>
+        private string SourceText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.TermName))
+                    return this.TermName;
+
+                return this.ShortDescription;
+            }
+        }
+
+        private bool OrderedHasOrder
+        {
+            get
+            {
+                return OrderedVisitProcedureUid != Guid.Empty
+                    && OrderedVisitProcedure.OrderInfo_ObservationOrder != null;
+            }
+        }
+
+        private bool PerformedHasOrder
+        {
+            get
+            {
+                return PerformVisitProcedureUid != Guid.Empty
+                    && PerformVisitProcedure.OrderInfo_ObservationOrder != null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers a linked procedure that has an observation order, as OrderDate does. When neither
+        /// has one, falls back to whichever is linked. The ordered one is checked first both times.
+        /// </summary>
+        private OrderLink ResolveOrderLink()
+        {
+            if (OrderedHasOrder) return OrderLink.Ordered;
+            if (PerformedHasOrder) return OrderLink.Performed;
+
+            if (OrderedVisitProcedureUid != Guid.Empty) return OrderLink.Ordered;
+            if (PerformVisitProcedureUid != Guid.Empty) return OrderLink.Performed;
+
+            return OrderLink.None;
+        }
+
+        #endregion
+
         public Guid ItemUid
         {
             get
@@ -47,33 +112,31 @@
         public string FullDescription
         {
             get {
-                if (this.ProcedureHistoryTermUid != Guid.Empty)
+                if (string.IsNullOrEmpty(this.Code))
+                    return this.SourceText;
+
+                return "(" + this.Code + ") " + this.SourceText;
+            }
+        }
+
+        public bool IsProcessed { get { return _isProcessed; } set { _isProcessed = value; } }
+
+        /// <summary>
+        /// Returns null when neither visit procedure uid is set.
+        /// </summary>
+        public ObservationOrder ObservationOrder
+        {
+            get
+            {
+                switch (ResolveOrderLink())
                 {
-                    if (string.IsNullOrEmpty(this.Code))
-                        return this.TermName;
-
-                    return "(" + this.Code + ") " + this.TermName;
+                    case OrderLink.Ordered:
+                        return OrderedVisitProcedure.CoalescedObservationOrder;
+                    case OrderLink.Performed:
+                        return PerformVisitProcedure.CoalescedObservationOrder;
+                    default:
+                        return null;
                 }
-
-                if (string.IsNullOrEmpty(this.Code))
-                    return this.ShortDescription;
-
-                return "(" + this.Code + ") " + this.ShortDescription;
-            }
-        }
-
-        public bool IsProcessed { get { return _isProcessed; } set { _isProcessed = value; } }
-
-        /// <summary>
-        /// Returns null when neither visit procedure uid is set.
-        /// </summary>
-        public ObservationOrder ObservationOrder
-        {
-            get
-            {
-                if (OrderedVisitProcedureUid != Guid.Empty) return OrderedVisitProcedure.CoalescedObservationOrder;
-                if (PerformVisitProcedureUid != Guid.Empty) return PerformVisitProcedure.CoalescedObservationOrder;
-                return null;
             }
         }
 
@@ -86,10 +149,10 @@
         {
             get
             {
-                if (OrderedVisitProcedureUid != Guid.Empty && OrderedVisitProcedure.OrderInfo_ObservationOrder != null)
+                if (OrderedHasOrder)
                     return OrderedVisitProcedure.OrderDate;
 
-                if (PerformVisitProcedureUid != Guid.Empty && PerformVisitProcedure.OrderInfo_ObservationOrder != null)
+                if (PerformedHasOrder)
                     return PerformVisitProcedure.OrderDate;
 
                 return base.OrderDate;
@@ -107,26 +170,28 @@
         {
             get
             {
-                if (OrderedVisitProcedureUid != Guid.Empty) return OrderedVisitProcedure.OrderInfo_ResultStatus;
-                if (PerformVisitProcedureUid != Guid.Empty) return PerformVisitProcedure.OrderInfo_ResultStatus;
-                return string.Empty;
+                switch (ResolveOrderLink())
+                {
+                    case OrderLink.Ordered:
+                        return OrderedVisitProcedure.OrderInfo_ResultStatus;
+                    case OrderLink.Performed:
+                        return PerformVisitProcedure.OrderInfo_ResultStatus;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
         #region IPatientHistory Members
 
         /// <summary>
-        /// Chooses its text by the term uid, like FullDescription but without the code; the setter
-        /// ignores assignments.
+        /// The same text as FullDescription but without the code; the setter ignores assignments.
         /// </summary>
         public string Name
         {
             get
             {
-                if (this.ProcedureHistoryTermUid != Guid.Empty)
-                    return this.TermName;
-
-                return this.ShortDescription;
+                return this.SourceText;
             }
             set
             {
@@ -147,16 +212,12 @@
         public bool HasAnswer => false;
 
         /// <summary>
-        /// Unlike Name, chooses the term name when TermName is non-empty rather than when the term
-        /// uid is set.
+        /// Always the same text as Name; the setter ignores assignments.
         /// </summary>
         public string Answer
         {
             get {
-                if (!string.IsNullOrEmpty(this.TermName))
-                    return this.TermName;
-
-                return this.ShortDescription;
+                return this.SourceText;
             }
             set
             {
